An IndirectObject created from a string or with the plain constructor never knows about an ObjectSoup. Members that look up other objects by ID, such as ColorSpace.IccProfile, are therefore limited on it, even when the caller has the right soup at hand. Let callers supply a soup in both cases, for lookups only. Existing calls that give no soup must behave as they do today.

There are two ways to make a fresh object here, and both fix the soup to nothing. FromString parses the value into a native object and hands the factory a null soup. The parameterless constructor builds a native object from a null string and sets mObjects to null. The comments in both places admit the cost: members that need a soup are limited, and ID-based lookups do not resolve. A caller who writes a color space or dictionary referring to objects in an open document cannot say which document those IDs belong to.

The value is already accepted one step further down: the factory's Create takes a soup as its second argument, and mObjects is an assignable field. So I add a FromString overload and a constructor that each take an ObjectSoup, and let the present forms delegate to them with null. That keeps a single creation path for each. Having callers set mObjects themselves would also be possible, but it spreads an internal detail around, and any member that read the soup earlier would already have seen null. I prefer separate overloads to an optional parameter because the existing signatures stay exactly as they are.

Take FromString("[/ICCBased 12 0 R]"). Today the factory always receives null, so nothing can find object 12 through the result. With the new overload and a soup passed in, the factory receives that soup, and a member that looks up ID 12 has somewhere to look. FromString with the string alone still passes null. Likewise new IndirectObject() still leaves mObjects null, while giving the constructor a soup leaves mObjects pointing at it.

The point most easily misread is ownership. Supplying a soup for lookups is not the same as adding the object to it, and neither new form performs an add, so I state that in the comments. Passing null explicitly is allowed and means the same as leaving the soup out, so no guard is needed. With only one single-argument constructor, chaining with this(null) is unambiguous. FontObject, Annotation and StreamObject derive from this class; their own constructors probably chain to one of the existing two and are unaffected, but they do not gain a soup-taking constructor by themselves. What still has to be checked is that the factory only stores the soup it is given and does not register the object there.

A test should pin down that the string-only call and the plain constructor still give an object whose mObjects is null, and that the new forms give one whose mObjects is the very soup passed in. A second check should create a color space string that refers to a profile in a soup and confirm that IccProfile finds it. A third should confirm that the soup holds the same objects before and after the call, since lookup access is all that is promised.

@@ -18,10 +18,20 @@
 		[Description("Construct an appropriate type of IndirectObject given a string value."), Category("Settings")]
 		public static IndirectObject FromString(string value)
 		{
-			NIndirectObject indirectObject = NIndirectObject.NewFromString(value);
 			// A null soup means the created object does not belong to any ObjectSoup, so members
 			// that need one, such as ColorSpace.IccProfile, will be limited.
-			return IndirectObjectFactory.Create(indirectObject, null);
+			return FromString(value, null);
+		}
+
+		/// <summary>
+		/// <para>Construct an appropriate type of IndirectObject given a string value and the ObjectSoup used to look up other objects.</para>
+		/// </summary>
+		[Description("Construct an appropriate type of IndirectObject given a string value and the ObjectSoup used to look up other objects."), Category("Settings")]
+		public static IndirectObject FromString(string value, ObjectSoup objects)
+		{
+			NIndirectObject indirectObject = NIndirectObject.NewFromString(value);
+			// The soup is supplied for lookups only; the created object is not added to it here.
+			return IndirectObjectFactory.Create(indirectObject, objects);
 		}
 
 		#endregion
@@ -49,11 +59,20 @@
 		/// <para>IndirectObject constructor.</para>
 		/// </summary>
 		[Description("IndirectObject constructor."), Category("Settings")]
-		public IndirectObject()
+		public IndirectObject() : this(null)
 		{
 			// Created detached with no soup; ID-based lookups on this object will not resolve.
+		}
+
+		/// <summary>
+		/// <para>IndirectObject constructor taking the ObjectSoup used to look up other objects.</para>
+		/// </summary>
+		[Description("IndirectObject constructor taking the ObjectSoup used to look up other objects."), Category("Settings")]
+		public IndirectObject(ObjectSoup objects)
+		{
+			// The soup is kept for ID-based lookups only; the new object is not added to it here.
 			mIndirectObject = NIndirectObject.NewFromString(null);
-			mObjects = null;
+			mObjects = objects;
 			GC.KeepAlive(this);
 		}
 
